The forbidden-password editor cleans its list inconsistently. Importing a file into an empty list leaves a blank first line. Blank lines inside the imported file are kept as well. Text pasted with Windows or classic line endings is split only on the platform newline, so stray carriage returns end up inside saved entries. The file loaded at start-up is shown exactly as stored, blanks and duplicates included.

Every path should produce the same clean, sorted, duplicate-free list. An import should also tell the user how many passwords the file held and how many of them were actually new.

Three places turn text into the list of forbidden passwords: `LoadData`, `ImportData` and `GetData`. Each does it differently. `GetData` splits `ForbiddenPasswordText` on `Environment.NewLine` only. It drops empty entries, then takes `Distinct` and sorts. `ImportData` splits the same text the same way but never drops empty entries. It appends the imported lines, dedupes and sorts. `LoadData` takes the file's lines as they are, with no filtering, no dedupe and no sort. `SetData` then shows whatever `LoadData` produced.

The clearest defect is in `ImportData`. When the list is empty, `ForbiddenPasswordText` is the empty string. Splitting it gives an array with one empty string, and that element survives `Distinct`. Take an empty list and a file with the lines "a", "", "b", "a". The merged list is "", "a", "", "b", "a". After `Distinct` it becomes "", "a", "b", and it is already sorted. The text shown is a newline followed by "a" and "b", so there is a blank first line. Blank lines from the file are treated the same way. The next save cleans them up through `GetData`, but until then the user sees a list that looks broken.

The second defect is the choice of separator. On macOS `Environment.NewLine` is "\n". If a user pastes a list copied from a Windows-edited file into the text view, "x\r\ny" splits into "x\r" and "y". `GetData` keeps "x\r" as a non-empty entry, and `SaveData` writes it to the forbidden list. A password with a trailing carriage return never matches anything a user types, so that entry silently does nothing. `File.ReadAllLines` already copes with all three line endings, so only text that comes from the view has this problem.

I want one normalisation used everywhere. The first helper takes any sequence of candidate passwords. It drops null or empty ones, dedupes with `Distinct`, and sorts with the same `List.Sort` the code uses today. The second helper splits text on "\r\n", "\r" and "\n" and passes the result through the first one. With a string-array separator, `String.Split` tries the separators in array order at each position. Putting "\r\n" first means a Windows line ending counts as one break, not two. Even if it counted as two, the empty entry between them would be dropped anyway.

I considered simply adding the missing `IsNullOrEmpty` filter to `ImportData` and a filter call to `LoadData`. That would copy the loop from `GetData` twice more, and the separator problem would still need a third fix in each copy. The three copies drifting apart is how these bugs arose in the first place, so shared helpers are the better fix. I do not trim spaces from entries. A forbidden password may legitimately start or end with a space, and trimming would change what gets saved from lines the user typed deliberately. Line-ending characters are different: they can only come from the split, so removing them is safe.

With the helpers in place, `GetData` becomes a single assignment from the parsed text. When `ForbiddenPasswordText` is null, the parser returns an empty list. That matches the current clear-and-return. `LoadData` passes the file's lines through the normaliser, so a stored file with blanks or repeats now shows cleaned and sorted. A missing file still returns early and leaves the list empty, so the comment in `AwakeFromNib` stays true. The stored format does not change: `SaveData` still writes one password per line through `PasswordQualityHelper.SaveForbiddenPasswords`, and it still sorts. That sort is now redundant but harmless, so I leave it.

The import report is the other half of the request. Today, importing a file gives no feedback unless reading fails. The user cannot tell whether the file added anything or held only passwords already listed. `ImportData` will work out the normalised imported list and a set of the passwords already present. It reports two numbers: the distinct non-empty entries read from the file, and how many of those were not already present. The method is private and has one caller, so I change its signature to return these through out parameters. Both counts come from the normalised imported list, and a small result type for that one call would be overkill.

The summary message goes through `AppKitHelper.ShowMessageBox`, called the same way the error path calls it, with two nulls. It names the file by `Path.GetFileName` rather than the full path. If the file held no usable lines, the message says so; otherwise it gives the count read, the count added and the count already present. The message resources probably have no entry for this text, so I format plain strings here. The error path keeps its resource string and its behaviour unchanged.

Back to the first example. An empty list plus "a", "", "b", "a" now yields "a" and "b" with no blank line. The report says two passwords were read, two were added and none were already in the list. With "b" in the view and a file holding "a" and "b", the result is "a" and "b" as before, but the report now says one added and one already present.

Failure handling in the import action stays as it is. `File.ReadAllLines` runs before `ImportData`, so a read error still leaves both the list and the text untouched. The existing comment remains accurate. Export still calls `GetData` first, so exported files get the same normalised list that a save would store, with no carriage returns and no blanks.

Some edge cases need checking. A view containing only newlines parses to an empty list, and `SetData` then shows an empty string. An import into an empty view from an empty file reports that no passwords were found and leaves the text empty, not as a lone newline. Duplicates that differ only in case stay separate, as they do today, because `Distinct` uses the default comparer.

Tests should pin down four things. First, the parser splits "x\r\ny\rz\n" into x, y and z. Second, an import into an empty text produces no leading blank entry. Third, the added and already-present counts are right for overlapping input. Fourth, `LoadData` output is sorted and deduplicated. A null text should give an empty list rather than throw.

@@ -17,6 +17,10 @@
 		private string _forbiddenPasswordText;
 		List<string> _passwordList = new List<string>();
 
+		// Text edited in the view may come from any platform, so every common line ending
+		// separates passwords. "\r\n" goes first so it is matched as a single break.
+		private static readonly string[] LineSeparators = new [] { "\r\n", "\r", "\n" };
+
 		#region Constructors
 		
 		// Called when created from unmanaged code
@@ -90,7 +94,11 @@
 				}
 
 				try {
-					ImportData (File.ReadAllLines (path[0]).ToList ());
+					int importedCount;
+					int addedCount;
+
+					ImportData (File.ReadAllLines (path[0]), out importedCount, out addedCount);
+					ShowImportSummary (Path.GetFileName (path[0]), importedCount, addedCount);
 				}
 				catch (Exception ex) {
 					// A failed read leaves both the list and the text unchanged.
@@ -118,15 +126,40 @@
 			return base.OnBeforeOKClick ();
 		}
 
-		private void ImportData (IEnumerable<string> newList)
-		{
-			// Merges the current text with the imported lines, then dedupes and sorts; e.g. "b"
-			// plus ["a","b"] gives "a" and "b".
-			_passwordList = new List<string>(ForbiddenPasswordText.Split(new []{Environment.NewLine}, StringSplitOptions.None));
-			_passwordList.AddRange (newList);
-			_passwordList = _passwordList.Distinct ().ToList ();
-			_passwordList.Sort ();
+		private void ImportData (IEnumerable<string> newList, out int importedCount, out int addedCount)
+		{
+			// Merges the passwords in the current text with the imported lines. Blank lines and
+			// duplicates are dropped and the result is sorted; e.g. "b" plus ["a","","b"] gives
+			// "a" and "b", with two passwords read from the file and one of them new.
+			var current = ParsePasswords (ForbiddenPasswordText);
+			var imported = NormalizePasswords (newList);
+			var known = new HashSet<string> (current);
+
+			importedCount = imported.Count;
+			addedCount = imported.Count (password => !known.Contains (password));
+
+			var merged = new List<string> (current);
+			merged.AddRange (imported);
+
+			_passwordList = NormalizePasswords (merged);
 			SetData ();
+		}
+
+		private void ShowImportSummary (string fileName, int importedCount, int addedCount)
+		{
+			string message;
+
+			if (importedCount == 0)
+			{
+				message = String.Format ("No passwords were found in {0}.", fileName);
+			}
+			else
+			{
+				message = String.Format ("{0} password(s) read from {1}: {2} added, {3} already in the list.",
+					importedCount, fileName, addedCount, importedCount - addedCount);
+			}
+
+			AppKitHelper.ShowMessageBox (message, null, null);
 		}
 
 		private void SetData ()
@@ -149,32 +182,39 @@
 				return;
 			}
 
+			// The stored file is cleaned the same way as edited text, so blanks and repeats
+			// never reach the view.
 			var lines = System.IO.File.ReadAllLines (FileManager.ForbiddenPasswordFileName);
-			_passwordList = lines.ToList();
+			_passwordList = NormalizePasswords (lines);
 		}
 
 		private void GetData ()
 		{
-			_passwordList.Clear();
-
-			if (ForbiddenPasswordText == null)
-			{
-				return;
-			}
-
-			// Splits only on Environment.NewLine and drops empty lines; e.g. "b", "", "a", "b"
-			// ends as ["a","b"].
-			foreach (var password in ForbiddenPasswordText.Split(new []{Environment.NewLine}, StringSplitOptions.None))
-			{
-				if (!String.IsNullOrEmpty (password))
-				{
-					_passwordList.Add (password);
-				}
-			}
-
-			// Make distinct list
-			_passwordList = _passwordList.Distinct().ToList();
-			_passwordList.Sort();
+			// Splits on any line ending and drops empty lines; e.g. "b", "", "a", "b" ends as
+			// ["a","b"], and "x\r\ny" ends as ["x","y"] on every platform.
+			_passwordList = ParsePasswords (ForbiddenPasswordText);
+		}
+
+		private static List<string> ParsePasswords (string text)
+		{
+			if (text == null)
+			{
+				return new List<string> ();
+			}
+
+			return NormalizePasswords (text.Split (LineSeparators, StringSplitOptions.None));
+		}
+
+		private static List<string> NormalizePasswords (IEnumerable<string> passwords)
+		{
+			// Drops empty entries, makes the list distinct and sorts it.
+			var result = passwords
+				.Where (password => !String.IsNullOrEmpty (password))
+				.Distinct ()
+				.ToList ();
+
+			result.Sort ();
+			return result;
 		}
 	}
 }
